The pixel tests for the display controls can only ask whether a colour appears anywhere in a drawn control, or what colour one pixel has. Because of that, most "this part stays empty" checks rest on one sampled pixel. A fill that runs a few pixels too far, a wedge drawn slightly off, or a line that crosses its caption gap away from the sample point still passes. The tests should be able to check that a colour is absent from a whole area of a control. The fills, gaps, wedges and corners they already probe should then be pinned down over an area instead of a single point.

The file has three helpers. Draw renders a control to a bitmap of its own size. Shows walks every pixel of a bitmap and returns true at the first one whose ARGB value equals the given colour. Click finds a named button and performs a click. Shows is only used in one place, LineTrackColoursEachMachine, to check that each of five colours appears somewhere. Every other assertion about where something is drawn, apart from the red-pixel scan in WalkingBeamCaptionCanStandAtTheRight, reads one pixel with GetPixel and compares it with Assert.Equal or Assert.NotEqual.

Checks that a colour is present are fine with a single pixel. Checks that a colour is absent are weak with one. In OffsetBarRisesOrFallsFromTheMiddle, a positive OffsetValue is checked by saying that (20, 70) is not red. A fill that also spills into rows 62 to 69, or a stray red band near the bottom, would pass. CutRulerFillsUpToTheCutLength says the fill stops before three quarters of the scale by reading only x = 380 on the middle row. A fill that skips that pixel, or that reappears nearer the end of the scale, is not noticed. The exit-shear check in LinesDrawTheStripAndTheCaptionGap reads one point, 3 px from the right edge and 4 px above the middle. The TcmLine caption gap is checked only at x 91. The upright coil's empty corner is checked only at (1, 1).

What is missing is a way to ask the existing question, "does this colour appear?", about part of a bitmap. Once that exists, each absence check can become "this colour appears nowhere in this rectangle". That is strictly stronger than the pixel it replaces, and the pixel checks can stay as they are. I do not want to loosen anything, so I keep every current assertion and add the area checks beside them.

I prefer an overload of Shows that takes a Rectangle to writing nested loops in each test. WalkingBeamCaptionCanStandAtTheRight already shows what the loop style costs: a dozen lines of bounds bookkeeping for one assertion. Repeating that five more times would bury the intent. A second method with a different name would also work. But the question is the same one Shows already answers, so an overload reads naturally at the call site: Shows(bitmap, Color.Red, area). The existing two-argument Shows becomes a call to the new overload with the full bitmap rectangle. It scans x outer and y inner in the same order and returns at the first match, so its result and its doc comment about Width × Height calls stay true.

The edge case in the helper is an area that does not fit inside the bitmap. GetPixel throws for coordinates outside the image. Some of the new rectangles are computed from control sizes, so a slightly generous rectangle should not turn into an exception that hides the real check. I clip the area with Rectangle.Intersect against the bitmap's own rectangle. When the two do not meet, Intersect returns Rectangle.Empty, whose Left, Right, Top and Bottom are all 0. Both loops then run zero times and the result is false, meaning "not shown". That matches the plain sense of "the colour does not appear in that area".

Because the helper now has logic of its own, clipping and bounds, I want one test that pins it down without any control. I draw a 20 × 20 bitmap cleared to white with a red 2 × 2 square at (10, 10). FillRectangle on whole-pixel coordinates with the default smoothing should fill exactly x 10–11 and y 10–11. On this bitmap, Shows(bitmap, Red) is true. The area (8, 8, 4, 4) covers x 8–11 and y 8–11, so it is true. The area (0, 0, 10, 20) covers x 0–9 only, so it is false. The right edge of a Rectangle is exclusive, which is exactly the off-by-one this case guards. The area (11, 11, 50, 50) runs far past both edges, is clipped to x 11–19 and y 11–19, and still contains (11, 11), so it is true. The area (30, 30, 5, 5) lies wholly outside, so it is false. I place this test next to the helper it exercises.

For the offset bar, the control is 40 × 120 and its middle is y = 60. With OffsetValue 20, today's lines check red at (20, 50) and not red at (20, 70). I add that the rectangle (0, 62, 40, 58), which is rows 62 to 119 across the full width, shows no red. With OffsetValue −20, the mirror rectangle (0, 0, 40, 58) covers rows 0 to 57 and must show no red. I leave rows 58 to 61 out on purpose. The fill's edge probably touches the middle row whichever way it goes, and I do not want the check to depend on rounding at the boundary.

For the cut ruler at width 520, left is 520/26 = 20 and length is 520 − 520/13 = 480. Three quarters is x = 20 + 360 = 380, and the scale ends at x = 500. Today only (380, 30) must be white. I add that the rectangle from x 380, width length/4 = 120 (so x 380 to 499), on the five rows from Height/2 − 2 to Height/2 + 2 (rows 28 to 32), shows no CutColor. I keep the band close to the middle row instead of the full height. The ruler probably draws ticks or labels above and below the bar, and I do not want their colours to count against the fill.

For the line, the entry drawing is red at (Width − 3, Height/2 − 4) and the exit drawing is not. I add that in the exit bitmap the rectangle of the last 6 columns, from row 0 down through Height/2 − 4, holds no red. Its height is Height/2 − 3, and since the bottom is exclusive, it covers rows 0 to Height/2 − 4. That includes the sampled row but stops short of the rows next to the strip, which is itself red. A wedge that only moved a pixel or two would now be caught.

For the TcmLine caption, the control is 182 × 51 with a centred 60-pixel gap, so the gap spans about x 61 to 121. Today only (91, 25) must not be red. I add that the rectangle (80, 0, 22, 51), columns 80 to 101 on every row, shows no red. That stays well inside the estimated gap on both sides, so a few pixels of difference in how the gap is centred do not matter. Using every row also catches a line drawn at a slightly different vertical position than y = 25.

For the upright coil at 60 × 90, the corner is checked at (1, 1). I widen that to the 3 × 3 square at the origin, rectangle (0, 0, 3, 3), which must show no teal. It is small enough to stay inside whatever corner the upright drawing leaves empty.

Each new absence check passes a short message to Assert.False, such as "red below the middle" or "wedge on the exit shear". A failure then names the region that went wrong instead of just reporting false, in the same spirit as the colour-name messages in LineTrackColoursEachMachine.

Beyond the new helper test, nothing outside this file changes. The controls are only read and drawn. The header comment says that Shows scans every pixel for an exact colour. I extend it to say that it can also scan only a given area, so that the comment stays true.

@@ -2,7 +2,8 @@
  * Renders the cold-rolling display controls to bitmaps and checks the colour at chosen pixels, and
  * clicks their child buttons to check which events they raise. Draw, Shows and Click are helpers
  * shared by all the tests. Draw captures a control at its current size, Shows scans every pixel
- * for an exact colour, and Click finds a named button anywhere inside a control. Tests that click
+ * of a bitmap, or only those inside a given area, for an exact colour, and Click finds a named
+ * button anywhere inside a control. Tests that click
  * buttons first put the control on a shown form; the drawing tests draw controls that were never
  * shown.
  */
@@ -36,10 +37,45 @@
         /// </summary>
         private static bool Shows(Bitmap bitmap, Color color)
         {
-            for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
+            return Shows(bitmap, color, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>
+        /// Like Shows over the whole bitmap, but only looks at pixels inside area. The area is
+        /// clipped to the bitmap first, so a rectangle that runs past an edge scans only the part
+        /// that lies on it, and one wholly outside finds nothing. A miss costs one GetPixel call
+        /// per pixel of the clipped area.
+        /// </summary>
+        private static bool Shows(Bitmap bitmap, Color color, Rectangle area)
+        {
+            Rectangle scan = Rectangle.Intersect(area, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            for (int x = scan.Left; x < scan.Right; x++)
+                for (int y = scan.Top; y < scan.Bottom; y++)
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
             return false;
+        }
+
+        [Fact]
+        public void ShowsLooksOnlyInsideTheArea()
+        {
+            // A 20 × 20 white bitmap with one red 2 × 2 square covering x 10..11 and y 10..11.
+            using (Bitmap bitmap = new Bitmap(20, 20))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.FillRectangle(Brushes.Red, 10, 10, 2, 2);
+                }
+                Assert.True(Shows(bitmap, Color.Red));
+                // An area that covers the square finds it; one that ends just before it (its right
+                // edge is exclusive, so x 0..9) does not.
+                Assert.True(Shows(bitmap, Color.Red, new Rectangle(8, 8, 4, 4)));
+                Assert.False(Shows(bitmap, Color.Red, new Rectangle(0, 0, 10, 20)));
+                // An area running past the right and bottom edges is clipped, not an error.
+                Assert.True(Shows(bitmap, Color.Red, new Rectangle(11, 11, 50, 50)));
+                // An area wholly outside the bitmap finds nothing.
+                Assert.False(Shows(bitmap, Color.Red, new Rectangle(30, 30, 5, 5)));
+            }
         }
 
         /// <summary>
@@ -188,6 +224,8 @@
             {
                 Assert.Equal(Color.Teal.ToArgb(), bitmap.GetPixel(30, 70).ToArgb());
                 Assert.NotEqual(Color.Teal.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+                // The whole 3 × 3 corner, not only (1, 1), stays free of the coil's colour.
+                Assert.False(Shows(bitmap, Color.Teal, new Rectangle(0, 0, 3, 3)), "teal in the top-left corner");
             }
         }
 
@@ -205,6 +243,9 @@
             {
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 50).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(20, 70).ToArgb());
+                // Nothing below the middle turns red: rows 62 to 119 across the full width. Rows 58
+                // to 61 are left out because the fill's edge may touch the middle row.
+                Assert.False(Shows(bitmap, Color.Red, new Rectangle(0, 62, 40, 58)), "red below the middle");
             }
             // A negative value fills downward instead: the samples swap.
             offset.OffsetValue = -20;
@@ -212,6 +253,8 @@
             {
                 Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(20, 50).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 70).ToArgb());
+                // And nothing above the middle turns red: rows 0 to 57 across the full width.
+                Assert.False(Shows(bitmap, Color.Red, new Rectangle(0, 0, 40, 58)), "red above the middle");
             }
         }
 
@@ -256,6 +299,9 @@
                 // quarters: x 140 is CutColor and x 380 is still Cutbackcolor.
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(left + length / 4, ruler.Height / 2).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(left + length * 3 / 4, ruler.Height / 2).ToArgb());
+                // Beyond three quarters the fill never reappears: no CutColor from x 380 to the end
+                // of the scale at x 500, on the five rows around the middle.
+                Assert.False(Shows(bitmap, Color.Red, new Rectangle(left + length * 3 / 4, ruler.Height / 2 - 2, length / 4, 5)), "cut colour past three quarters");
             }
         }
 
@@ -279,6 +325,9 @@
                     // inside the wedge when it is drawn.
                     Assert.Equal(Color.Red.ToArgb(), entry.GetPixel(line.Width - 3, line.Height / 2 - 4).ToArgb());
                     Assert.NotEqual(Color.Red.ToArgb(), exit.GetPixel(line.Width - 3, line.Height / 2 - 4).ToArgb());
+                    // The exit shear draws no wedge at all: the last 6 columns, from row 0 down to 4
+                    // rows above the middle, hold no red.
+                    Assert.False(Shows(exit, Color.Red, new Rectangle(line.Width - 6, 0, 6, line.Height / 2 - 3)), "wedge on the exit shear");
                 }
             }
 
@@ -296,6 +345,9 @@
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(30, 25).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(91, 25).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(150, 25).ToArgb());
+                // The gap is clear over a band, not only at x 91: columns 80 to 101 hold no red on
+                // any row.
+                Assert.False(Shows(bitmap, Color.Red, new Rectangle(80, 0, 22, 51)), "red inside the text gap");
             }
         }
 
